Radar selections stay on screen until someone unflags them, their target vanishes or moves too far, or newer ones push them out. Items that never move can leave stale highlights and markers for a whole session. Add an inspector option to let selections lapse after a set number of seconds, with the highlight blinking shortly beforehand as a warning. Scenes that leave it unset must behave as now.

The selection list holds up to maxSelected entries, each with a UI highlight and a world marker. RPCs fill and empty it, and Update, throttled by checkInterval, drops entries whose target is gone or has moved too far. Time plays no part: an entry records its target, UI and marker, but nothing about how long it has been held. A target that sits still therefore keeps its highlight and marker until somebody acts on it or the list overflows.

I want the lifetime to live in the multi-select settings beside maxSelected, defaulting to 0, which means off. Each entry carries its own age, starting at zero when the entry is created, so the code that builds entries needs no change. The alternative is a coroutine per selection, but then every other removal path would have to cancel it. Update already has a periodic check and already accumulates the time between checks in _checkTimer, so I can feed that value to the entries just before it is reset. Adding checkInterval instead would drift, because the timer normally overshoots the interval by part of a frame. Removal goes through RemoveSelectedAt, so the highlight and marker are cleaned up as for any other drop.

With a lifetime of 10, a blink time of 2 and checks landing exactly every 0.25 seconds, an entry at age 7.75 is left alone. At 8 its highlight is switched off, at 8.25 on again, and at 10 the entry is removed. Under the present lines the same motionless target passes all of those checks untouched. With the lifetime at 0 the ageing step returns at once, so no highlight is toggled and nothing expires.

An entry made midway between two checks is credited with the whole first interval, so it can lapse up to about one interval early. That is negligible for lifetimes measured in seconds, and I note it on the field. A blink time of 0 never toggles, because any age that reaches the limit is removed first. One longer than the lifetime simply blinks from the first check. Switching the lifetime to 0 mid-blink could leave a highlight hidden, which I accept for a value meant to be set in the inspector. The loop runs backwards because it removes by index.

Each peer ages its own list, so expiry can differ slightly between players, probably no more than the existing periodic drops do. RadarButton calls RPC_SpawnMarker and RPC_Unflag; whether it keeps a flagged state of its own that outlives an expired entry still has to be checked. Tests should pin down that a default radar keeps a still target indefinitely, that a configured one loses both highlight and marker once the lifetime passes, and that the highlight toggles only inside the blink window. The summary at the top of the class also needs to mention expiry.

@@ -4,7 +4,8 @@
  * sensor for the military receiver and, if it is found, enables radar icons on loose pickupables
  * and cars. A separate selection feature keeps a per-peer list of up to maxSelected radar targets,
  * filled and emptied by RPCs. Each entry gets a UI highlight and a world marker. Update
- * periodically drops entries whose target is gone or has moved too far.
+ * periodically drops entries whose target is gone or has moved too far, and, if selectionLifetime
+ * is set, entries that have been held for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,23 @@
         public Vector3 startPos;
         public Image ui;
         public GameObject marker;
+        /// <summary>
+        /// Seconds held, added up once per check while selectionLifetime is set. It can run ahead
+        /// by up to about one checkInterval.
+        /// </summary>
+        public float age;
     }
 
     [Header("Multi-Select Settings")]
     public int maxSelected = 3;
+    /// <summary>
+    /// Seconds after which a selection is dropped on its own; 0 or less turns this off.
+    /// </summary>
+    public float selectionLifetime = 0f;
+    /// <summary>
+    /// The highlight blinks for this many seconds before a selection expires.
+    /// </summary>
+    public float expiryBlinkTime = 2f;
     /// <summary>
     /// A world-space distance; a target moved more than this from startPos is deselected.
     /// </summary>
@@ -223,6 +237,24 @@
         _selected.RemoveAt(index);
     }
 
+    void AgeSelections(float elapsed)
+    {
+        if (selectionLifetime <= 0f)
+            return;
+
+        for (int i = _selected.Count - 1; i >= 0; i--)
+        {
+            var e = _selected[i];
+            e.age += elapsed;
+
+            // Toggling once per check makes the highlight blink until the entry expires.
+            if (e.age >= selectionLifetime)
+                RemoveSelectedAt(i);
+            else if (e.ui && e.age >= selectionLifetime - expiryBlinkTime)
+                e.ui.enabled = !e.ui.enabled;
+        }
+    }
+
     void Update()
     {
         _checkTimer += Time.deltaTime;
@@ -231,6 +263,8 @@
         if (_checkTimer < checkInterval)
             return;
 
+        // Needs the time since the last check, so it runs before the reset.
+        AgeSelections(_checkTimer);
         _checkTimer = 0f;
 
         // Iterating backwards keeps the remaining indices valid after RemoveAt.
